When home data is parsed from a short array, the shade correction, white balance, brightness and focus settings that the array leaves out keep their defaults. Afterwards a caller cannot tell such a default from the same value actually sent by the camera, so it risks showing or sending back settings nobody supplied. Callers should be able to ask a parsed home, for each of these four groups, whether the array contained it, and the answer should follow the settings when they are copied to another instance. Parsed values, accepted arrays and exceptions must stay as they are.

The parser decides what to fill purely from the array length: shade correction needs at least 5 entries, white balance 8, brightness 9 and focus 11. Once it returns, that length is gone. The result carries the values but no trace of which length checks passed, so every group that was skipped looks like a group that was read.

White balance shows this most clearly. Its gains have a default of 255, and entries 6 and 7 replace it. Take an array of eight entries where entry 5 is "2" and entries 6 and 7 are both "255". The result is Manual with both gains at 255. Take another array that stops after five entries. Its gains are also 255, only this time because nothing touched them. Looking at the gains, a caller cannot separate a camera that reports 255 from one that reports no white balance at all.

Brightness and focus have the same weakness. A skipped brightness keeps whatever the field starts with, probably zero, and zero is also a value that entry 8 can legitimately carry. Focus mode 0 is Auto, so a home without focus entries probably reads as one explicitly set to Auto. Choosing odd default values as markers would solve the ambiguity, but it would change what existing callers get from short arrays, and enum-typed settings have no natural unset member. I therefore leave the defaults alone and record the fact separately.

The record is a small flags enum with one bit per group, held in a private field and reached through IsSupplied. The groups mirror the length checks, not the individual properties, because the parser never fills half of one: mode and both gains arrive together, and so do focus mode and focus value. Pan, tilt and zoom stay out of it. They probably have a recognisable unset value of their own already, and they can be missing one by one, which a group bit would describe badly.

I considered handing out the array length or a single number for how many groups were read. That would be less code, but each caller would then have to repeat the thresholds 5, 8, 9 and 11, and those belong to the parser. Asking about a named group keeps the layout of the array in one place.

Where the record lives matters because of Copy. Copy belongs to PTZInfo and assigns the settings one by one. If the record existed only on HomeInfo, copying one home over another would move the values and leave the old answers behind, which is worse than having no answer. So the field sits in the base class, and Copy takes it from the source after the last gain. It is replaced, not merged, since the values are replaced too: a target that had focus supplied and then receives a five-entry home should answer no for focus.

PresetInfo also derives from PTZInfo and has its own static Parse. It inherits the question, and until its parser records anything the answer is no for every group. The same holds for an instance filled by hand through its properties. The documentation on the method says that the answer concerns settings recorded while reading an array, not whether a property was ever assigned. The recording method is protected, so the preset parser can take it up later without opening it to outside code.

I expose the answer as a method and not as a property on purpose. These classes hold settings, and somewhere in the program they may well be written out by something that walks public properties; that would still have to be checked. A method cannot slip into such output. IsSupplied accepts combined groups and answers yes only if all of them were read. Asking about None answers no, because otherwise the mask comparison would be trivially true and say something meaningless.

Inside the parser each group is recorded as its length check passes, before the entries are converted. That order is harmless: an entry that int.Parse rejects still throws as it does today, and the half-filled instance never reaches the caller. With the new lines, the eight-entry example answers yes for shade correction and white balance and no for brightness and focus. The five-entry one answers yes for shade correction only, while its gains are still 255.

Tests should pin the boundaries, since the lengths are the whole contract. Lengths 4 and 5 separate shade correction, 7 and 8 white balance, 8 and 9 brightness, and 10 and 11 focus, so a ten-entry array says yes to brightness and no to focus. One test should use gains of "255" to show that a supplied default counts as supplied. Another should copy a short home over a full one and expect the answers of the short one. A last one should check a combined question where only one of the two groups was read, which must be no.

@@ -69,6 +69,25 @@
             /// <summary>Mercury</summary>
             Mercury
         }
+
+        /// <summary>文字列配列から読み込む設定グループ</summary>
+        [System.Flags]
+        public enum SettingGroup
+        {
+            /// <summary>なし</summary>
+            None = 0,
+            /// <summary>シェード補正</summary>
+            ShadeCorrection = 1,
+            /// <summary>ホワイトバランス</summary>
+            WhiteBalance = 2,
+            /// <summary>明るさ</summary>
+            Brightness = 4,
+            /// <summary>フォーカス</summary>
+            Focus = 8
+        }
+
+        /// <summary>文字列配列から読み込み済みの設定グループ</summary>
+        private SettingGroup suppliedGroups = SettingGroup.None;
 
         /// <summary>プリセット適用可否</summary>
         private bool isApply;
@@ -234,7 +253,31 @@
                 WhiteBalance = baseInfo.WhiteBalance;
                 WhiteBalanceRGain = baseInfo.WhiteBalanceRGain;
                 WhiteBalanceBGain = baseInfo.WhiteBalanceBGain;
+                // The record describes the values, so it is replaced together with them and not
+                // merged with what this instance held before.
+                suppliedGroups = baseInfo.suppliedGroups;
             }
+        }
+
+        /// <summary>
+        /// 設定グループが文字列配列から読み込まれたかどうか
+        /// </summary>
+        /// <param name="groups">確認する設定グループ（組み合わせ可）</param>
+        /// <returns>指定した全グループが読み込み済みの場合true</returns>
+        public bool IsSupplied(SettingGroup groups)
+        {
+            // Tells only what a parser recorded while reading an array; assigning a property
+            // directly does not count. None is never supplied.
+            return groups != SettingGroup.None && (suppliedGroups & groups) == groups;
+        }
+
+        /// <summary>
+        /// 設定グループを読み込み済みとして記録
+        /// </summary>
+        /// <param name="groups">読み込んだ設定グループ</param>
+        protected void MarkSupplied(SettingGroup groups)
+        {
+            suppliedGroups |= groups;
         }
     }
 
@@ -276,6 +319,10 @@
                 }
                 if (strInfos.Length >= 5)
                 {
+                    // Each group from here on is recorded, so that a value read from the array can
+                    // be told from a default that happens to be equal.
+                    result.MarkSupplied(SettingGroup.ShadeCorrection);
+
                     // Entry 3 selects the mode, and entry 4 supplies the level only when entry 3
                     // is 1.
                     int sch = int.Parse(strInfos[3]);
@@ -299,6 +346,8 @@
                 }
                 if (strInfos.Length >= 8)
                 {
+                    result.MarkSupplied(SettingGroup.WhiteBalance);
+
                     // Entry 5 is cast straight to WhiteBalanceMode, so "2" is Manual; entries 6
                     // and 7 replace the default gains of 255.
                     result.WhiteBalance = (WhiteBalanceMode)int.Parse(strInfos[5]);
@@ -307,10 +356,14 @@
                 }
                 if (strInfos.Length >= 9)
                 {
+                    result.MarkSupplied(SettingGroup.Brightness);
+
                     result.Brightness = int.Parse(strInfos[8]);
                 }
                 if (strInfos.Length >= 11)
                 {
+                    result.MarkSupplied(SettingGroup.Focus);
+
                     // Entry 9 is cast to FocusMode (0 Auto through 3 Manual) with no range check;
                     // entry 10 is the focus value.
                     result.Focus = (FocusMode)int.Parse(strInfos[9]);
